When the coach goes to calm a player and the player index he was given matches nobody in his team (negative, or past the last player), the action breaks on that tick. The coach gets no position from it, and the action can never reach its end. It should instead finish cleanly: the coach keeps his last state for that tick, nobody's Enervement changes, and the action reports itself as reached, with its usual end-of-action events applied. The same should hold if the player disappears partway through the wait. Valid indexes must behave exactly as they do today.

The action holds only an index, RangPlayerToCalmDown, and turns it into a player on every tick by indexing Joueurs of the coach's team directly. Nothing checks that the index falls inside that collection. With a bad index the expression throws before posCoachLooksAt has a value, so the AjouterPosition call just below never runs. The comparison of AttenteEffectueeEnMs with DureeAttenteEnMs comes later still, so that tick cannot get there either.

A bad index does not repair itself, so the next tick fails at the same point. That is the real harm: it is not one lost tick but an action that never completes, with a coach who gets no new state from it. I know that the match code builds this action from RechercherRangJoueurAPartirDeLId, a lookup by player id. Such a lookup probably returns something like -1 when the id is unknown. That still has to be checked, but an index that arrives without validation deserves a defined outcome whatever that method returns.

The check belongs in the tick, not where the index is stored. The property knows neither the team nor the match, so it can at best reject negative numbers, and throwing there would move the failure into the code that creates the action. The tick has the request, hence the team, and it already reads the player afresh each time. Checking at that moment also covers a collection that shrinks during the wait, which a single test at the start would miss.

For the lookup I use ElementAtOrDefault from System.Linq. It returns null both for a negative index and for one past the end, so one null test covers both sides and I need no separate bounds comparison. It also covers an empty slot in the collection, where calling GetLastPosition fails today. I rule out clamping the index to the nearest valid one, because the coach would then calm a player nobody chose. Waiting out the whole animation with no target is no better: it holds the coach up for a gesture aimed at no one.

When there is no player, the coach still needs a state for the tick, so I repeat his last one through AjouterPosition and GetLastEtat. Then I set IsAtteint to true and call AppliquerLesEvenementsDeFinDeBoulot, so that whatever is attached to the end of the action still happens. I expect those events to be independent of the calming itself, but that is worth confirming. CalculateCalmPlayerDown is not called on this path, so no Enervement drops and this path makes no random draw through it.

Take a team with twelve players. With index 12, today's lookup throws and the tick stops there; with the new lookup the player is null, the last state is repeated and the action is reached on that same tick. Index -1 goes the same way. With index 3, ElementAtOrDefault returns the same player as direct indexing, the coach faces the same position, and the wait carries on to the same comparison.

The completion block resolves the player a second time with the same raw indexing. Since the tick now holds a player known to exist, that block can use him directly. It also has to drop its own local of the same name, because C# rejects a nested declaration that clashes with the enclosing one. The nearby comment speaks of a single early-return branch that never applies the effect; with two such branches it needs rewording. The description of the index and the opening summary should state the new outcome too.

Tests should pin down index -1 and an index equal to the number of players: one call, IsAtteint true, one more state for the coach, and every Enervement unchanged. A third case removes the target during the wait and expects the action to end on the next call, again with no drop. A valid index should still face the player on each tick and lower his Enervement once, on the tick where the wait is reached.

@@ -3,7 +3,8 @@
  * of the CalmDown animation. On the tick that length is reached, it lowers that player's
  * Enervement once. FaisTonBoulot advances one tick per call and calls the static
  * CalculateCalmPlayerDown at completion. That method holds the formula and can also be called on
- * its own with a different coefficient.
+ * its own with a different coefficient. If the target index matches no player of the team, the
+ * action ends on that tick, and nobody's Enervement changes.
  */
 using LibCONSTANTES.Matchs;
 using LibCONSTANTES.Systemes;
@@ -16,6 +17,7 @@
 using LibTRANSVERSE.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LibMETIER.Systemes.ElementsSystemes.Coach
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Index into Joueurs of the coach's own team, given at construction. It is not serialized.
+        /// It is not checked here, because the team is only known once a request comes in.
+        /// FaisTonBoulot ends the action without any effect when the index matches no player.
         /// </summary>
         [XmlIgnore]
         public int RangPlayerToCalmDown { get; set; }
@@ -89,8 +93,24 @@
 
                 // The team index comes from RangEquipeDuCoachConcerne. The player is read again
                 // every tick, so the coach keeps facing him as he moves while the coach himself
-                // stays at posRef.
-                Position posCoachLooksAt = req.Parent.Equipes[(int)req.RangEquipeDuCoachConcerne].Joueurs[this.RangPlayerToCalmDown].GetLastPosition(); // Position du joueur à calmer
+                // stays at posRef. ElementAtOrDefault gives null for a negative index as well as
+                // for an index past the last player.
+                JoueurMatchJoue player = req.Parent.Equipes[(int)req.RangEquipeDuCoachConcerne].Joueurs.ElementAtOrDefault(this.RangPlayerToCalmDown);
+
+                if (player == null)
+                {
+                    // There is nobody to calm. The coach repeats his last state for this tick and
+                    // the action ends now, since waiting longer would not bring the player back.
+                    req.CoachConcerne.AjouterPosition(req.CoachConcerne.GetLastEtat());
+
+                    rep.IsAtteint = true;
+
+                    this.AppliquerLesEvenementsDeFinDeBoulot(req);
+
+                    return rep;
+                }
+
+                Position posCoachLooksAt = player.GetLastPosition(); // Position du joueur à calmer
 
                 req.CoachConcerne.AjouterPosition(posRef, posCoachLooksAt, this); 
 
@@ -100,12 +120,12 @@
                        
 
 				// The comparison uses >=, so the effect lands once, on the first tick whose total
-				// reaches the wait. The early-return branch above never applies it.
+				// reaches the wait. Neither early-return branch above applies it, so the player
+				// read for this tick is known to exist here.
 				if (this.AttenteEffectueeEnMs >= DureeAttenteEnMs)
 				{
 
                     MatchJoue match = req.Parent;
-                    JoueurMatchJoue player = match.Equipes[(int)req.RangEquipeDuCoachConcerne].Joueurs[this.RangPlayerToCalmDown];
                     CoachMatchJoue coach = req.CoachConcerne;
 
 
